The captions for the four edge locations and the two flange faces are hard to maintain. Each edge case spells out its own nested choice over stud type, tool and host type, with the same wood-tool-on-wall-frame condition repeated in every branch. The two flange faces also duplicate their host and steel-tool choice. A change to either rule has to be made identically in several places, and a missed one would show users a wrong caption. State each rule once, and keep every caption exactly as it is today for every combination.

GetCaption turns an InsertLocation into a localized string. For the four edge locations, the result depends on the location, on whether the stud type is DetailsOnStud, and on whether a wood tool is working on a WallFrame host. For ExternalFlangeFace and InternalFlangeFace, it depends on the host type and on whether a steel tool is active. The switch writes out each of these decisions in full inside every case.

The cost shows most clearly in the edge cases. The condition GLOBAL_STATE.IsWoodTool() && GLOBAL_STATE.FRAME_HOST_TYPE == FrameHostType.WallFrame appears twice in each of them, once for DetailsOnStud and once for the other stud types, so it stands eight times in total. All eight copies mean the same thing: edges are named by exterior and interior side rather than by the general wording. Only a comment above the first edge case says that the four cases follow the same pattern.

The flange cases have the same problem on a smaller scale. Both compare FRAME_HOST_TYPE with WallFrame and then ask IsSteelTool() inside each of the two branches. The control flow of the two cases is identical, and only the four resource keys differ. If a maintainer wants to treat another host like a wall, both cases have to change in the same way.

What really varies from case to case is the set of keys, so I want each case to state only its keys and leave the choice to one shared rule. I plan a GetEdgeCaption method for the edges and a GetFlangeFaceCaption method for the flanges. Both are private, because they only serve GetCaption and no other code needs to choose keys this way.

The wood-on-wall condition gets its own predicate, IsWoodToolOnWallFrame. GetEdgeCaption evaluates it once and uses the result for both stud-type branches. The predicate keeps the present order, asking for the wood tool first and the host type second, so FRAME_HOST_TYPE is still read only when IsWoodTool() is true. The name also states what the condition checks, which the repeated expression leaves to the reader.

One detail makes the edge rule less uniform than it looks. Three of the four keys go through Localization, but the general wording for other stud types, for example globalCaptionTopFaceAndRearEdge, goes through FramingLocalizationUtils. The two classes probably read different resources, so I cannot send all four keys through one of them. GetEdgeCaption keeps this split, with a comment that explains it, because it is the sort of difference someone might later "tidy up" by mistake.

I considered a dictionary keyed by location, stud type, tool and host. It would need a row for every combination plus a marker for which class does the lookup, and the rule itself would disappear into the data. I also considered building keys from fragments such as Start, End, Exterior and Interior. That would make the keys impossible to find by text search, and the present names are not regular enough for it.

The irregular names matter for the flanges in particular. The external wall-frame keys are globalCaptionExernalFlange and globalCaptionExernalFace, with the missing "t" in the key itself. The resources probably use the same spelling, so correcting it here alone could break the lookup. I carry both keys over character for character.

Each method takes four string keys, and swapping two of them would still compile. Positional arguments would therefore bring back the risk that I am trying to remove. I pass the keys as named arguments, one per line, so that every case reads like a small table: studWoodWallKey, studKey, woodWallKey and faceKey for edges, and wallFlangeKey, wallFaceKey, otherFlangeKey and otherFaceKey for flanges. A reviewer can then compare each key with its meaning directly.

Take TopAndRearEdge with DetailsOnStud, a wood tool and a WallFrame host. Today the outer test on the stud type succeeds, the wood-on-wall test succeeds, and the key is globalCaptionStartExteriorEdge through Localization. In the new form, isWoodWall is true and the stud branch picks studWoodWallKey, which holds that same key and goes through the same class. With another stud type and a floor host, the present code asks FramingLocalizationUtils for globalCaptionTopFaceAndRearEdge, and the new code reaches the same call through faceKey.

For the flanges, take ExternalFlangeFace with a steel tool on a floor host. Today the host differs from WallFrame, so the first branch runs, and the steel test gives globalCaptionTopFlange. In GetFlangeFaceCaption, isWallFrame is false and IsSteelTool() is true, so otherFlangeKey is chosen, which is the same key. Without a steel tool, the same location gives globalCaptionTopFace both before and after. I test the tool on the outside and the host on the inside, but the four combinations still map to the same four keys.

The global state is still read on every call, so a caption keeps following the active tool and host. I store nothing between calls. The methods receive keys rather than finished strings, and this matters as well: only the chosen key is looked up, as now. If the cases passed translated text instead, all four lookups would run on every call, and a missing resource for a combination that is not in use could start to cause trouble.

The case labels, the None case and the placeholder string at the end stay where they are, and GetCaption keeps its name and signature, so its callers are unaffected. The existing comments above the edge and flange cases remain correct because the outcomes they describe do not change. I only extend the summary of GetCaption so that a reader knows where the rules that depend on tool and host are kept. One thing still has to be checked: if a build step collects resource keys by searching for literals inside GetString calls, it would no longer find these keys there.

A test should pin down the complete mapping, because swapped keys are the realistic mistake here. For each of the four edges, it should cover DetailsOnStud and one other stud type, each with a wood tool on a wall frame and with a wood tool on another host. A tool other than wood on a wall frame is worth adding, because it must get the general wording. For both flange faces, it should cover steel and non-steel tools on a wall frame and on another host. Such tests have to set the global tool and host state and restore it afterwards, and how easily that can be done still has to be checked.

@@ -27,6 +27,8 @@
         /// Localization depending on the branch. A stud type of DetailsOnStud switches Top, Bottom,
         /// the four edge combinations, OpenFace and ClosedFace to stud-specific keys. The
         /// flange-face cases ignore the stud type and instead depend on host type and steel tool.
+        /// The rules that read the tool and host state are kept in GetEdgeCaption and
+        /// GetFlangeFaceCaption; the cases here only supply the resource keys.
         /// </summary>
         public static string GetCaption(this InsertLocation enu, StudType st)
         {
@@ -63,74 +65,29 @@
                 // location with a floor host gives "globalCaptionStartBottomEdge". The other three
                 // edge cases follow the same pattern with their own keys.
                 case InsertLocation.TopAndRearEdge:
-                    {
-                        if (st == StudType.DetailsOnStud)
-                        {
-                            if (GLOBAL_STATE.IsWoodTool() && GLOBAL_STATE.FRAME_HOST_TYPE == FrameHostType.WallFrame)
-                                return Localization.GetString("globalCaptionStartExteriorEdge");
-                            else
-                                return Localization.GetString("globalCaptionStartBottomEdge");
-                        }
-                        else
-                        {
-                            if (GLOBAL_STATE.IsWoodTool() && GLOBAL_STATE.FRAME_HOST_TYPE == FrameHostType.WallFrame)
-                                return Localization.GetString("globalCaptionTopFaceExteriorEdge");
-                            else
-                                return FramingLocalizationUtils.GetString("globalCaptionTopFaceAndRearEdge");
-                        }
-                    }
+                    return GetEdgeCaption(st,
+                        studWoodWallKey: "globalCaptionStartExteriorEdge",
+                        studKey: "globalCaptionStartBottomEdge",
+                        woodWallKey: "globalCaptionTopFaceExteriorEdge",
+                        faceKey: "globalCaptionTopFaceAndRearEdge");
                 case InsertLocation.TopAndFrontEdge:
-                    {
-                        if (st == StudType.DetailsOnStud)
-                        {
-                            if (GLOBAL_STATE.IsWoodTool() && GLOBAL_STATE.FRAME_HOST_TYPE == FrameHostType.WallFrame)
-                                return Localization.GetString("globalCaptionStartInteriorEdge");
-                            else
-                                return Localization.GetString("globalCaptionStartTopEdge");
-                        }
-                        else
-                        {
-                            if (GLOBAL_STATE.IsWoodTool() && GLOBAL_STATE.FRAME_HOST_TYPE == FrameHostType.WallFrame)
-                                return Localization.GetString("globalCaptionTopFaceInteriorEdge");
-                            else
-                                return FramingLocalizationUtils.GetString("globalCaptionTopFaceAndFrontEdge");
-                        }
-                    }
+                    return GetEdgeCaption(st,
+                        studWoodWallKey: "globalCaptionStartInteriorEdge",
+                        studKey: "globalCaptionStartTopEdge",
+                        woodWallKey: "globalCaptionTopFaceInteriorEdge",
+                        faceKey: "globalCaptionTopFaceAndFrontEdge");
                 case InsertLocation.BottomAndRearEdge:
-                    {
-                        if (st == StudType.DetailsOnStud)
-                        {
-                            if (GLOBAL_STATE.IsWoodTool() && GLOBAL_STATE.FRAME_HOST_TYPE == FrameHostType.WallFrame)
-                                return Localization.GetString("globalCaptionEndExteriorEdge");
-                            else
-                                return Localization.GetString("globalCaptionEndBottomEdge");
-                        }
-                        else
-                        {
-                            if (GLOBAL_STATE.IsWoodTool() && GLOBAL_STATE.FRAME_HOST_TYPE == FrameHostType.WallFrame)
-                                return Localization.GetString("globalCaptionBottomFaceExteriorEdge");
-                            else
-                                return FramingLocalizationUtils.GetString("globalCaptionBottomFaceAndRearEdge");
-                        }
-                    }
+                    return GetEdgeCaption(st,
+                        studWoodWallKey: "globalCaptionEndExteriorEdge",
+                        studKey: "globalCaptionEndBottomEdge",
+                        woodWallKey: "globalCaptionBottomFaceExteriorEdge",
+                        faceKey: "globalCaptionBottomFaceAndRearEdge");
                 case InsertLocation.BottomAndFrontEdge:
-                    {
-                        if (st == StudType.DetailsOnStud)
-                        {
-                            if (GLOBAL_STATE.IsWoodTool() && GLOBAL_STATE.FRAME_HOST_TYPE == FrameHostType.WallFrame)
-                                return Localization.GetString("globalCaptionEndInteriorEdge");
-                            else
-                                return Localization.GetString("globalCaptionEndTopEdge");
-                        }
-                        else
-                        {
-                            if (GLOBAL_STATE.IsWoodTool() && GLOBAL_STATE.FRAME_HOST_TYPE == FrameHostType.WallFrame)
-                                return Localization.GetString("globalCaptionBottomFaceInteriorEdge");
-                            else
-                                return FramingLocalizationUtils.GetString("globalCaptionBottomFaceAndFrontEdge");
-                        }
-
-                    }
+                    return GetEdgeCaption(st,
+                        studWoodWallKey: "globalCaptionEndInteriorEdge",
+                        studKey: "globalCaptionEndTopEdge",
+                        woodWallKey: "globalCaptionBottomFaceInteriorEdge",
+                        faceKey: "globalCaptionBottomFaceAndFrontEdge");
                 // None has one caption regardless of stud type or tool.
                 case InsertLocation.None: return Localization.GetString("globalCaptionNone");
                 case InsertLocation.OpenFace:
@@ -151,49 +108,65 @@
                 // top face. On a wall frame it is captioned as the external flange (steel) or
                 // external face.
                 case InsertLocation.ExternalFlangeFace:
-                    {
-                        if (GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.WallFrame)
-                        {
-                            if (GLOBAL_STATE.IsSteelTool())
-                            {
-                                return Localization.GetString("globalCaptionTopFlange");
-                            }
-                            return Localization.GetString("globalCaptionTopFace");
-                        }
-                        else
-                        {
-                            if (GLOBAL_STATE.IsSteelTool())
-                            {
-                                return Localization.GetString("globalCaptionExernalFlange");
-                            }
-                            return Localization.GetString("globalCaptionExernalFace");
-                        }
-                    }
+                    return GetFlangeFaceCaption(
+                        wallFlangeKey: "globalCaptionExernalFlange",
+                        wallFaceKey: "globalCaptionExernalFace",
+                        otherFlangeKey: "globalCaptionTopFlange",
+                        otherFaceKey: "globalCaptionTopFace");
                 // Mirrors the external case: bottom flange or face off a wall frame, internal
                 // flange or face on one.
                 case InsertLocation.InternalFlangeFace:
-                    {
-                        if (GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.WallFrame)
-                        {
-                            if (GLOBAL_STATE.IsSteelTool())
-                            {
-                                return Localization.GetString("globalCaptionBottomFlange");
-                            }
-                            return Localization.GetString("globalCaptionBottomFace");
-                        }
-                        else
-                        {
-                            if (GLOBAL_STATE.IsSteelTool())
-                            {
-                                return Localization.GetString("globalCaptionInternalFlange");
-                            }
-                            return Localization.GetString("globalCaptionInternalFace");
-                        }
-                    }
+                    return GetFlangeFaceCaption(
+                        wallFlangeKey: "globalCaptionInternalFlange",
+                        wallFaceKey: "globalCaptionInternalFace",
+                        otherFlangeKey: "globalCaptionBottomFlange",
+                        otherFaceKey: "globalCaptionBottomFace");
             }
             // Reached only for an enum value with no case above; this literal is returned as-is,
             // without localization.
             return "-Transaltion missing-";
+        }
+
+        /// <summary>
+        /// A wood tool on a wall frame names edges by exterior and interior side; every other
+        /// combination of tool and host uses the general edge wording.
+        /// </summary>
+        private static bool IsWoodToolOnWallFrame()
+        {
+            return GLOBAL_STATE.IsWoodTool() && GLOBAL_STATE.FRAME_HOST_TYPE == FrameHostType.WallFrame;
+        }
+
+        /// <summary>
+        /// Picks one of four keys for an edge location and looks up only that one. The two stud
+        /// keys apply to DetailsOnStud, the other two to every other stud type.
+        /// </summary>
+        private static string GetEdgeCaption(StudType st, string studWoodWallKey, string studKey,
+            string woodWallKey, string faceKey)
+        {
+            var isWoodWall = IsWoodToolOnWallFrame();
+            if (st == StudType.DetailsOnStud)
+                return Localization.GetString(isWoodWall ? studWoodWallKey : studKey);
+
+            // Only the general face wording comes from FramingLocalizationUtils; the other three
+            // keys are looked up through Localization.
+            if (isWoodWall)
+                return Localization.GetString(woodWallKey);
+            else
+                return FramingLocalizationUtils.GetString(faceKey);
+        }
+
+        /// <summary>
+        /// Picks the key for a flange-face location: flange wording for steel tools, face wording
+        /// for the rest, each with one variant for wall frames and one for all other hosts.
+        /// </summary>
+        private static string GetFlangeFaceCaption(string wallFlangeKey, string wallFaceKey,
+            string otherFlangeKey, string otherFaceKey)
+        {
+            var isWallFrame = GLOBAL_STATE.FRAME_HOST_TYPE == FrameHostType.WallFrame;
+            if (GLOBAL_STATE.IsSteelTool())
+                return Localization.GetString(isWallFrame ? wallFlangeKey : otherFlangeKey);
+            else
+                return Localization.GetString(isWallFrame ? wallFaceKey : otherFaceKey);
         }
 
         /// <summary>
